Consumers of ProducerConsumerQueue have no orderly way to finish. Once the queue is empty, Dequeue waits until another item arrives, and the only way to release the consumer is to interrupt its thread. Producers should be able to call Complete to say that nothing more will come. Items already queued must still be handed out in order; after that, every Dequeue, including those already waiting, returns null at once. Consumers should be able to read IsCompleted, true once the queue is completed and empty. Enqueue after Complete should throw InvalidOperationException. Queues never completed, and the serialized layout, must stay as they are.

Dequeue loops while the count is zero, and inside that loop the only thing it does is call WaitUntilInterrupted. Two things can end the loop: an item is there when the count is tested again, or the wait is interrupted and the method returns default(TagEntity). Nothing in the queue expresses that production is over, so a consumer that has drained everything keeps waiting for an item that will never come.

Interruption is a poor substitute for an end signal. Whoever shuts down needs a reference to each consumer thread, and an interrupt sent while a consumer is busy with an item stays pending until that thread next blocks, which may be in the middle of unrelated work. The end of the stream is something the producer knows about the queue, so I want the queue to carry it.

I add a Complete method that sets a flag under the shared lock, and a test of that flag inside the Dequeue loop. Where the test sits matters. The loop body is entered only when the count is zero, so queued items always win over the flag and are drained first. Only a consumer that finds the queue both empty and completed leaves with null because of the flag. Testing the flag ahead of the loop would throw away pending items, and it would also miss a completion that happens while the consumer is waiting.

Take a queue holding "a" and "b" and a consumer that calls Dequeue three times. Today it gets "a", then "b", and the third call blocks because the count is zero and there is nothing left to do but wait. If the producer has called Complete after "b", the first two calls still give "a" and "b", and the third finds a zero count with the flag set and returns null immediately. Without a call to Complete the flag is false and the third call waits as it does now.

Consumers already blocked need waking too. Enqueue uses Monitor.Pulse, which suits one item for one consumer, but completion concerns all of them. With three consumers waiting on an empty queue, a single Pulse would release one and strand two, because a consumer that leaves with null does not pulse the next. Complete therefore uses Monitor.PulseAll. Each awakened thread retakes the lock, sees a zero count, goes round the loop, meets the flag and returns null. Calling Complete twice is harmless: the flag is already set and the extra pulse finds nobody left to release.

An item arriving after completion contradicts what the producer declared. If it were accepted silently, it could sit in the queue after every consumer had gone. Enqueue therefore throws InvalidOperationException in that case, and the check runs inside the lock before the item is stored, so a rejected item never enters the queue. An Enqueue racing with Complete either gets the lock first and has its item delivered, or gets it second and is told so. The exception can reach only code that has opted in by calling Complete.

Null is already ambiguous as a result, since an interrupt and an enqueued null item look the same to the caller. Adding a third meaning without a way to recognise it would make that worse, so I also expose IsCompleted. It is true only when the flag is set and the count is zero, both read under the lock. A consumer that receives null can check it: true means there is nothing left to fetch, false means the null came from an interrupt or a null item. If a null item happens to be the last one in a completed queue, the answer is still true, and stopping is still right.

The class is marked Serializable, so a new instance field would become part of the serialized layout, and data written earlier might then fail to load. I mark the flag NonSerialized. The consequence is that a deserialized queue starts out open even if the source had been completed. That seems acceptable to me, because completion describes the producers of a live instance, and the comment on the field says so.

The program already builds the queue with its parameterless constructor, runs Dequeue on a separate thread, and uses Enqueue, Contain and Count. None of those signatures change, and a queue on which nobody calls Complete never takes the new branches. The comments that describe when Dequeue waits and which members share the lock do need to be brought up to date.

Tests should pin down draining first: two items, Complete, then both items in order followed by null, with IsCompleted false until the second item is taken. Another should block at least two consumers on an empty queue, call Complete and join both with a time limit, which would catch a Pulse used where PulseAll is needed. A last one should check that Enqueue after Complete throws and leaves Count unchanged.

@@ -3,7 +3,8 @@
  * guarded by a single lock. Producers call Enqueue and consumers call Dequeue. Dequeue blocks on
  * the shared lock object until an item is present, and each Enqueue wakes one waiting consumer. A
  * consumer blocked in Dequeue can be released by interrupting its thread; it then returns null
- * instead of an item.
+ * instead of an item. A producer with nothing more to add calls Complete: the items already queued
+ * are still handed out, and after that every Dequeue returns null without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
     {
         #region Variabili di istanza
         /// <summary>
-        /// Dequeue, Enqueue and Contain all lock this same instance. Monitor.Wait and Monitor.Pulse
-        /// require the caller to hold the lock on the object they use.
+        /// Dequeue, Enqueue, Contain, Complete and IsCompleted all lock this same instance.
+        /// Monitor.Wait, Monitor.Pulse and Monitor.PulseAll require the caller to hold the lock on
+        /// the object they use.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Set by Complete and never cleared. It is kept out of serialization so that the serialized
+        /// layout of the queue does not change; a deserialized queue therefore accepts items again.
+        /// </summary>
+        [NonSerialized]
+        private bool completed = false;
         private System.Collections.Generic.Queue<TagEntity> queue = new System.Collections.Generic.Queue<TagEntity>();
         #endregion
 
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Preleva un messaggio dalla coda. Se non ci sono messaggi da prelevare, si mette in attesa.
+        /// Dopo Complete, a coda vuota, restituisce null senza attendere.
         /// </summary>
         /// <returns>Un oggetto del tipo accodato</returns>
         public TagEntity Dequeue()
@@ -84,6 +93,11 @@
                 // again before dequeuing.
                 while (queue.Count == 0)
                 {
+                    // No item can arrive after Complete, so a wait here would never end. The test
+                    // is made only when the queue is empty, so the remaining items go out first.
+                    if (completed)
+                        return default(TagEntity);
+
                     var interrupted = WaitUntilInterrupted();
 
                     // An interrupt ends the wait and yields null, the default of a class type. A
@@ -102,11 +116,16 @@
         /// Accoda un messaggio
         /// </summary>
         /// <param name="o">L'oggetto da accodare</param>
+        /// <exception cref="InvalidOperationException">Se Complete e' gia' stato chiamato</exception>
 
         public void Enqueue(TagEntity o)
         {
             lock (lockObject)
             {
+                // Consumers may already have left, so a late item could stay here unread.
+                if (completed)
+                    throw new InvalidOperationException("Enqueue called after Complete");
+
                 queue.Enqueue(o);
                 // Pulse wakes at most one thread waiting in Dequeue. That thread resumes only
                 // after this method releases the lock, and it then re-checks the count.
@@ -116,6 +135,34 @@
         }
 
         /// <summary>
+        /// Dichiara che non verranno accodati altri messaggi. Quelli presenti restano prelevabili.
+        /// </summary>
+        public void Complete()
+        {
+            lock (lockObject)
+            {
+                completed = true;
+                // Every waiting consumer has to return, and none of them pulses the next one, so
+                // all of them are woken here.
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Indica se Complete e' stato chiamato e non restano messaggi da prelevare
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return completed && queue.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Verifica record in lista
         /// </summary>
         public bool Contain(TagEntity o)
